An operation carries a "do not charge" flag and two discount percentages, one for the state duty and one for the fee. None of them is interpreted anywhere in the operation itself. The flag has three states and every reader has to pick its own default for null. The percentages accept any integer, so 150 or -20 passes validation. The operation should reject discounts outside 0–100 during normal validation. It should also offer one agreed way to turn a base state duty or fee into the amount actually due, so callers stop guessing.

The operation stores everything needed to work out what a person pays: `IsNotPayment`, `PercentDiscountGP` and `PercentDiscountSB`. The class only stores and announces these values. It never gives them meaning.

The comments in the setters say this plainly. The `IsNotPayment` setter notes that null is neither "charge" nor "do not charge" and that code reading it must choose a default. The `PercentDiscountGP` setter notes that the percentages have no range check, so negative values or values above 100 get through.

Those two comments describe the gap exactly. Every screen, report or payment export that needs an amount must do its own arithmetic and make its own choice about null. Nothing guarantees the choices agree.

Take an example. A base duty is 1500 and `PercentDiscountGP` is 150. Today that value passes the `[Required]`/`[StringLength]`-style attribute validation untouched, because there is no validation attribute on the property at all. A naive caller computing 1500 × (100 − 150) / 100 gets −750, a negative charge.

I want two things. First, out-of-range discounts must show up as validation errors through the same DataAnnotations mechanism the class already uses for its other fields. Second, the class must provide the calculation once, with a single documented reading of the tri-state flag.

For validation I choose `[Range]` attributes over a check in the setters. The setters are hit by the constructor, by mappers and probably by loading from storage. Throwing there would make any already-saved bad row impossible to load or to correct.

The `Inspectorate_Id` setter shows what a throwing setter costs: its comment warns that any mapper assigning every property fails there. I don't want to repeat that.

`RangeAttribute` treats null as valid, which is right here, because an empty discount simply means no discount. `System.ComponentModel.DataAnnotations` is already imported, so nothing new is needed for the attribute. The error texts follow the existing Russian "Превышена длина поля …" pattern.

The bounds 0 and 100 become public constants in the fields region. The attributes, the calculation and the error message all read the same numbers, and a UI can read them too. Attribute arguments must be constants, so `const int` is the right shape.

For the calculation I add methods rather than properties. The class is serialized with Newtonsoft.Json, and the program serializes a `PaidAction` that holds a fresh `Operation`. New public getters would appear in that JSON, and possibly in mapping, unless each were marked `JsonIgnore` and `DoNotMap`. Methods avoid that, and they leave the serialized shape and stored format exactly as they are.

The methods do these jobs. `IsPaymentRequired` returns true unless `IsNotPayment` is explicitly true, so null counts as a normal paid operation. That is the conservative reading: failing to set the flag should not silently waive a state duty. `GetEffectiveDiscountGP` and `GetEffectiveDiscountSB` return the stored percentage, or 0 when it is null, and throw `InvalidOperationException` when it is outside the bounds. `CalculateStateDutyAmount` and `CalculateFeeAmount` take the full base amount and return what is due.

A shared private `CalculateAmount` rejects a negative base with `ArgumentOutOfRangeException`. It returns 0 when payment is not required, and otherwise applies base × (100 − discount) / 100, rounded to two places with `MidpointRounding.AwayFromZero`. Away-from-zero is the usual commercial rounding of kopecks. The default banker's rounding would surprise people reading receipts.

Ordering matters in one edge case: a waived operation that also carries a bogus discount. I check the waiver first and skip discount validation then. Zero is owed regardless of the discount, and the `[Range]` attribute still reports the bad value during validation. The public `GetEffectiveDiscount…` methods, however, always validate, because they answer a question about the discount itself. The error message is built with `string.Format` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. It names the field caption, the offending value and both bounds.

Some examples under the new lines. `IsNotPayment` null, `PercentDiscountGP` 30, base 1500: `CalculateStateDutyAmount` returns 1050.00. Base 333.33 with a 50 percent fee discount: the raw result is 166.665, and the method returns 166.67. `IsNotPayment` true with any discount returns 0. `PercentDiscountGP` 150 on a paid operation throws `InvalidOperationException` naming "Скидка по госпошлине", 150, 0 and 100, instead of yielding −750. Negative base input throws before anything else.

Two comments become false and need mending. The `IsNotPayment` setter comment should say that null is still stored as is, but the class now reads it as "charge". The percentage setter comment should say the setter still accepts anything, while the attribute and the calculation enforce 0–100.

The new region has to sit after `PaymentDocumentId`. I close the custom-properties region right after that property and let the existing final `#endregion` close the new payment region. That way the file's region structure stays balanced without touching the trailing lines.

Nothing existing changes behaviour except validation. An operation whose discount is outside 0–100 now fails attribute validation where it used to pass. That is the requested difference. The constructor still assigns discounts unchecked, and serialization still omits nothing new.

Tests should pin these cases:
- null flag charges
- true flag gives zero even with a 150 discount
- boundaries 0 and 100 are accepted, and 100 gives zero
- −1 and 101 throw from the effective-discount methods and fail `Validator.TryValidateObject` on the respective property
- midpoint rounding goes away from zero
- a negative base throws `ArgumentOutOfRangeException`
- serializing a `PaidAction` with a new `Operation` still succeeds with unchanged JSON

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using IS.DaldeNia.Platform.Core.Data;
     using IS.DaldeNia.Platform.Core.Data.Domain;
@@ -16,6 +17,12 @@
     {
         #region Fields
         
+        /// <summary>Минимально допустимая скидка в процентах.</summary>
+        public const int MinDiscountPercent = 0;
+
+        /// <summary>Максимально допустимая скидка в процентах.</summary>
+        public const int MaxDiscountPercent = 100;
+
         private DateTime? _operationDate;
         private string _note;
         private long? _person_Id;
@@ -159,27 +166,30 @@
             get { return _isNotPayment; }
             set
             {
-                // Three states: null is neither "charge" nor "do not charge". Code that reads it
-                // must choose a default.
+                // Three states are stored as given. The payment calculation below reads null as
+                // "charge": the fee is waived only when the value is explicitly true.
                 _isNotPayment = value;
                 OnPropertyChanged("IsNotPayment");
             }
         }
 
         [Description("Скидка по госпошлине")]
+        [Range(MinDiscountPercent, MaxDiscountPercent, ErrorMessage = "Недопустимое значение поля Скидка по госпошлине. Скидка должна быть в пределах от 0 до 100 процентов.")]
         public int? PercentDiscountGP
         {
             get { return _percentDiscountGP; }
             set
             {
-                // The percentages have no range check here, so negative values or values above 100
-                // pass this class.
+                // The setters accept any value so that stored data still loads. Values outside
+                // 0..100 are reported by the Range attribute during validation and are refused
+                // by the payment calculation.
                 _percentDiscountGP = value;
                 OnPropertyChanged("PercentDiscountGP");
             }
         }
 
         [Description("Скидка по сбору")]
+        [Range(MinDiscountPercent, MaxDiscountPercent, ErrorMessage = "Недопустимое значение поля Скидка по сбору. Скидка должна быть в пределах от 0 до 100 процентов.")]
         public int? PercentDiscountSB
         {
             get { return _percentDiscountSB; }
@@ -318,6 +328,113 @@
         /// </summary>        
         [DoNotMap]
         public long? PaymentDocumentId { get; set; }
+
+        #endregion
+
+        #region Payment calculation
+
+        /// <summary>
+        /// Признак того, что за операцию взимается плата.
+        /// </summary>
+        /// <remarks>
+        /// Плата не взимается только при явном значении <see cref="IsNotPayment"/> = true.
+        /// Незаполненный признак (null) трактуется как обычная платная операция.
+        /// </remarks>
+        /// <returns>true, если плата взимается; иначе false.</returns>
+        public bool IsPaymentRequired()
+        {
+            return this.IsNotPayment != true;
+        }
+
+        /// <summary>
+        /// Действующая скидка по госпошлине в процентах.
+        /// </summary>
+        /// <returns>Значение <see cref="PercentDiscountGP"/> либо 0, если скидка не задана.</returns>
+        /// <exception cref="InvalidOperationException">Скидка выходит за пределы от 0 до 100 процентов.</exception>
+        public int GetEffectiveDiscountGP()
+        {
+            return GetEffectiveDiscount(this.PercentDiscountGP, "Скидка по госпошлине");
+        }
+
+        /// <summary>
+        /// Действующая скидка по сбору в процентах.
+        /// </summary>
+        /// <returns>Значение <see cref="PercentDiscountSB"/> либо 0, если скидка не задана.</returns>
+        /// <exception cref="InvalidOperationException">Скидка выходит за пределы от 0 до 100 процентов.</exception>
+        public int GetEffectiveDiscountSB()
+        {
+            return GetEffectiveDiscount(this.PercentDiscountSB, "Скидка по сбору");
+        }
+
+        /// <summary>
+        /// Сумма госпошлины к оплате с учётом признака "Не взимать плату" и скидки по госпошлине.
+        /// </summary>
+        /// <param name="baseAmount">Полная сумма госпошлины без скидки.</param>
+        /// <returns>Сумма к оплате, округлённая до копеек.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Сумма отрицательна.</exception>
+        /// <exception cref="InvalidOperationException">Скидка выходит за пределы от 0 до 100 процентов.</exception>
+        public decimal CalculateStateDutyAmount(decimal baseAmount)
+        {
+            return this.CalculateAmount(baseAmount, this.PercentDiscountGP, "Скидка по госпошлине");
+        }
+
+        /// <summary>
+        /// Сумма сбора к оплате с учётом признака "Не взимать плату" и скидки по сбору.
+        /// </summary>
+        /// <param name="baseAmount">Полная сумма сбора без скидки.</param>
+        /// <returns>Сумма к оплате, округлённая до копеек.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Сумма отрицательна.</exception>
+        /// <exception cref="InvalidOperationException">Скидка выходит за пределы от 0 до 100 процентов.</exception>
+        public decimal CalculateFeeAmount(decimal baseAmount)
+        {
+            return this.CalculateAmount(baseAmount, this.PercentDiscountSB, "Скидка по сбору");
+        }
+
+        /// <summary>
+        /// Применяет скидку к сумме, если за операцию взимается плата.
+        /// </summary>
+        private decimal CalculateAmount(decimal baseAmount, int? discountPercent, string discountCaption)
+        {
+            if (baseAmount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("baseAmount", baseAmount, "Сумма начисления не может быть отрицательной.");
+            }
+
+            // Nothing is owed for a waived operation, so its discount is not checked here. The
+            // Range attribute still reports an invalid discount during validation.
+            if (!this.IsPaymentRequired())
+            {
+                return 0m;
+            }
+
+            int discount = GetEffectiveDiscount(discountPercent, discountCaption);
+            decimal amount = baseAmount * (100m - discount) / 100m;
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Проверяет скидку и возвращает её значение; незаданная скидка равна нулю.
+        /// </summary>
+        private static int GetEffectiveDiscount(int? discountPercent, string discountCaption)
+        {
+            if (!discountPercent.HasValue)
+            {
+                return 0;
+            }
+
+            if (discountPercent.Value < MinDiscountPercent || discountPercent.Value > MaxDiscountPercent)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Значение поля {0} ({1}) выходит за пределы от {2} до {3} процентов.",
+                    discountCaption,
+                    discountPercent.Value,
+                    MinDiscountPercent,
+                    MaxDiscountPercent));
+            }
+
+            return discountPercent.Value;
+        }
         
         #endregion
     }
